When the SDK sends a restaurant area without a table count, the mapped area reports 0 tables, exactly like an area that really has none. Code that knows the tables by other means has no way to give the right number while mapping. Let callers supply the count for such areas, both when mapping a single area and when mapping a list. A count that the SDK does send, including 0, must always win. Existing calls must keep compiling and keep getting 0 for a missing count, and null areas must still map to null.

MapArea reads the SDK's nullable TableNum and collapses it into a plain int: the value if there is one, otherwise 0. The comment above that line says so openly. The cost is that two different facts end up as the same number. An area the SDK says has 0 tables and an area for which the SDK says nothing both come out as 0, and once mapping is done nobody can tell which was which.

The mapper is the last point where the difference is still known, because it holds the SDK record with HasValue intact. A caller who wants to repair the number afterwards has to walk the SDK list and the mapped list side by side and test the nullable again. That is awkward enough to justify letting the mapper take the answer in, instead of making each caller reconstruct the question.

I considered having the mapper count tables itself from a list of SdkRestaurantTable. That would need a rule for which field of an area a table points back to, and areas carry both Uid and Id. Picking one here would be a guess baked into a copying class, and a wrong guess would produce plausible but false counts. A function from SdkRestaurantArea to int leaves that rule with the caller, who probably already has the tables at hand, and Func comes from System, which is already imported. A fixed fallback number would be simpler still, but one number cannot be right for several areas at once.

Making the model's count nullable would preserve the distinction too, but it would push the change into everything that reads the model. Here the current one-argument methods stay as they are from outside and hand over to new two-argument overloads with a null function. I prefer overloads to an optional parameter because a one-argument method also keeps working where it is passed as a delegate, and already compiled callers still find the signature they were built against.

The order of precedence matters most. The SDK's value comes first whenever HasValue is true, then the caller's function, then 0. Take an area with TableNum 12: the count is 12 today and stays 12, and the function is not called. Take one with TableNum 0: it is 0 today and stays 0 even if the function would have said 5, because the SDK did answer. Take one with no TableNum and a function that returns 5: today the only possible result is 0, and with the new overload it is 5. The same area through the one-argument method still gives 0.

Null areas need no new rule. The null check comes before the count is worked out, so a null element in a list still becomes a null entry and the function never receives null. That spares callers a guard in their own lambda. I pass the function's result through untouched, even a negative one, and let an exception from it propagate; hiding either would only bring back the silent wrong number this is meant to remove.

The list version only has to forward the function for each item in its loop. Overload choice stays unambiguous: the two-argument form exists only for areas, so passing null as the second argument from the one-argument method can bind to nothing else. The comment at the top does need mending, since it speaks of two MapAreas overloads and there will be three, and it should mention the new way to supply a count. The remark about a missing count becoming 0 stays true only in the last branch, so it belongs there.

A test should pin down the three sources of the count with the values above, and check that the function is called exactly once for an area without a count and not at all for an area with one or for a null entry. A list holding an area with 12, a null and an area without a count, mapped with a function returning 5, covers the forwarding: counts 12 and 5 with a null between them, in that order. One more case should map the same list without a function and expect 12, null and 0.

@@ -1,8 +1,10 @@
 /*
  * Copies SDK restaurant areas and tables, field by field, into the app's RestaurantArea and
  * RestaurantTable models. The list mappers return a new empty list for null or empty input.
- * Otherwise they map each element in order, so a null element becomes a null entry. The two
- * MapAreas overloads share a name, and the element type of the argument selects between them.
+ * Otherwise they map each element in order, so a null element becomes a null entry. The
+ * MapAreas overloads share a name, and the element type of the list argument selects between
+ * the area and the table version. The area mappers also accept a callback that supplies the
+ * table count of an area whose SDK record carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public static List<RestaurantArea> MapAreas(List<SdkRestaurantArea> areas)
     {
+        return MapAreas(areas, null);
+    }
+    /// <summary>
+    /// Maps a list of areas and asks countTables for each table count that the SDK left out.
+    /// </summary>
+    public static List<RestaurantArea> MapAreas(List<SdkRestaurantArea> areas, Func<SdkRestaurantArea, int> countTables)
+    {
         List<RestaurantArea> result = new List<RestaurantArea>();
         if (areas == null || areas.Count <= 0)
         {
@@ -22,19 +31,39 @@
         RestaurantArea area;
         foreach (SdkRestaurantArea item in areas)
         {
-            area = MapArea(item);
+            area = MapArea(item, countTables);
             result.Add(area);
         }
         return result;
     }
     public static RestaurantArea MapArea(SdkRestaurantArea area)
     {
+        return MapArea(area, null);
+    }
+    /// <summary>
+    /// Maps one area. countTables is called only when the SDK record has no table count,
+    /// so a count that the SDK does send, including 0, is kept. It never receives null.
+    /// </summary>
+    public static RestaurantArea MapArea(SdkRestaurantArea area, Func<SdkRestaurantArea, int> countTables)
+    {
         if (area == null)
         {
             return null;
         }
-        // A missing table count becomes 0 instead of staying null.
-        int tableNum = area.TableNum.HasValue ? area.TableNum.Value : 0;
+        int tableNum;
+        if (area.TableNum.HasValue)
+        {
+            tableNum = area.TableNum.Value;
+        }
+        else if (countTables != null)
+        {
+            tableNum = countTables(area);
+        }
+        else
+        {
+            // Without a callback, a missing table count becomes 0 instead of staying null.
+            tableNum = 0;
+        }
         return new RestaurantArea
         {
             Uid = area.Uid,
